Splitting an instrument response with the parameter-line splitter gives raw fields. Quoted text fields keep their single quotes and padding spaces, so every caller has to clean each field by hand with the trim helpers. A trailing comma is silently dropped, so an empty last field is lost: joining ["a", ""] gives "a,", which splits back to just ["a"]. Callers should be able to ask the splitter to keep that last empty field, to trim trailing spaces from each field, and to remove the enclosing quotes. Existing calls that pass only the line must behave exactly as they do now.

Today SplitParamLine walks the line one character at a time. It flips insideStr on every single quote and cuts a field at each comma that falls outside quotes. It adds an empty string when two commas are adjacent. After the loop it adds the last field only when startIndex < index. Every field is stored exactly as it appears between the commas, quotes and spaces included, which the existing comment says plainly: "the quotes stay in the field".

This has two results for callers. The first is that a quoted text field from the instrument, such as a unit padded inside quotes, reaches the caller as "'mV   '". I know the driver already runs TrimSpace over a unit string taken from the split result, so the cleanup lives at each call site. The second is that a line ending in an unquoted comma loses its last empty field. The comment above the final if says so outright: "a," gives only "a". MakeParamLine has no such asymmetry. MakeParamLine(new[] { "a", "" }) gives "a,", and splitting that yields a single field, so the two helpers do not round trip once the last field is empty.

I want one entry point where the caller states what kind of fields it wants. I will use a [Flags] enum, SplitParamOptions, with None, KeepTrailingEmpty, TrimSpace and TrimSingleQuotationMark. Flags suit this case because the three behaviours are independent and a typical response parser wants two or three of them together. A row of bool parameters would make call sites unreadable. Flags also leave room for another option later without another signature.

The existing SplitParamLine(string line) stays, with the same signature and the same summary. It forwards to a new SplitParamLine(string line, SplitParamOptions options) with SplitParamOptions.None. I prefer this to an optional parameter: the existing signature stays in the assembly and the intent at each call site stays explicit. Since None means no trailing empty field and no trimming, the one-argument call returns exactly what it returns today for every input. The call on the response string keeps compiling and getting the same array.

The trimming goes into a small private helper, TrimParam. Both places that add a non-empty substring now pass it through this helper with the options. I do not send the adjacent-comma empty string through it, because trimming "" always gives "". The helper reuses TrimSpace and TrimSingleQuotationMark instead of new logic, so the fields come out the same as if a caller chained those two calls by hand. The one difference is the order and repetition described next.

Order matters when both trim flags are set. A padded quoted value like "'mV   '" ends in a quote, so TrimSpace alone does nothing to it. Removing the quotes first leaves "mV   ", which needs TrimSpace afterwards. A value with a space after the closing quote, like "'mV' ", needs TrimSpace first or the quote is not at the end. So with both flags set the helper trims spaces, removes the quotes, and trims spaces again. With only one flag it applies just that one. TrimSingleQuotationMark removes at most one quote from each end, so "''x''" becomes "'x'" and a lone "'" becomes "". I leave that as it is; the helper's documented behaviour is what I am exposing.

For KeepTrailingEmpty the condition after the loop needs care. startIndex only moves to index + 1 after an unquoted comma, so once the loop ends startIndex is never greater than index. When startIndex < index fails they are equal. That happens in two cases: the line is empty (both 0) or the line ends in an unquoted comma. A comma inside an unterminated quote at the end does not count, because startIndex never moved past it. So the new else-if checks the flag and index > 0 and adds "". An empty line still gives an empty array even with the flag set. I am choosing that on purpose: an empty response should not turn into one phantom field.

Some examples make the difference concrete. For "1,'mV   ',2," the one-argument call gives "1", "'mV   '", "2", and so does the new overload with None. With TrimSpace | TrimSingleQuotationMark | KeepTrailingEmpty it gives "1", "mV", "2", "". For "a,'b,c' ," the old call gives "a" and "'b,c' ". With TrimSpace | TrimSingleQuotationMark the second field becomes "b,c": TrimSpace removes the space after the quote, and then the quotes come off.

The line "," shows the round trip. The comma branch sees startIndex == index == 0 and adds "". After the loop startIndex equals index equals 1, so KeepTrailingEmpty adds a second "". The result is two empty fields, and MakeParamLine of two empty strings gives "," again. Without the flag the same line gives one field, as it does now.

The limits stay as they are, and the comments need to say so. TrimSpace only strips ' ' at the end, so a field like " 'mV'" with a leading space keeps its opening quote: the first character is a space, not a quote. I am not widening TrimSpace for this, because callers rely on its behaviour and its doc example keeps leading spaces. The quote toggling is also unchanged. A field that contains an apostrophe still flips insideStr, exactly as before, since the options only act on fields after they have been cut.

Some comments become false or incomplete and must be fixed. The comment inside the loop says the quotes stay in the field; it now needs "unless TrimSingleQuotationMark is given". The comment on the trailing comma needs the KeepTrailingEmpty case with its example. MakeParamLine's comment claims it is the opposite of SplitParamLine when no field holds an unquoted comma. That was already untrue for an empty last field, so I will state that the round trip needs KeepTrailingEmpty and does not hold for a single empty field. MakeParamLine itself does not change, and joining stays exactly as it is.

I place the enum in the namespace next to StringHelper rather than nested inside it. Callers then write SplitParamOptions.TrimSpace rather than StringHelper.SplitParamOptions.TrimSpace, which reads better at the call sites in the driver. [Flags] comes from System, which the file already imports, so no new using is needed.

A test should pin down several things. The one-argument overload and the None overload must agree on "", ",", "a,", ",a", "a,'b,c',d" and "1,'mV   ',2,". KeepTrailingEmpty must add exactly one "" for "a," and for ",", and nothing for "" or "a". Both trim flags together must turn "'mV   '" and "'mV' " into "mV". TrimSingleQuotationMark alone must leave "'mV   '" as "mV   ". A comma inside quotes must still not split, even when trimming removes the quotes afterwards.

I will also check the cost. TrimParam allocates new strings only when a flag is set, and the None path passes the original substring straight through, so existing callers do no extra work beyond one flag test per field. Response lines from the instrument are short, so nothing here is on a hot path anyway.

@@ -5,6 +5,33 @@
 
 namespace MelviRix.Driver
 {
+    /// <summary>
+    /// Options for splitting a parameter line
+    /// </summary>
+    [Flags]
+    public enum SplitParamOptions
+    {
+        /// <summary>
+        /// split as is, fields are kept untouched
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// a trailing comma adds a final empty field
+        /// </summary>
+        KeepTrailingEmpty = 1,
+
+        /// <summary>
+        /// trim spaces at end of each field
+        /// </summary>
+        TrimSpace = 2,
+
+        /// <summary>
+        /// trim one single quotation mark at each end of each field
+        /// </summary>
+        TrimSingleQuotationMark = 4
+    }
+
     /// <summary>
     /// Helper info for string
     /// </summary>
@@ -107,6 +134,18 @@
         /// <returns>output string</returns>
         public static string[] SplitParamLine(string line)
         {
+            return SplitParamLine(line, SplitParamOptions.None);
+        }
+
+        /// <summary>
+        /// Split parameter line by comma, with options for the trailing empty field
+        /// and for trimming each field.
+        /// </summary>
+        /// <param name="line">input string</param>
+        /// <param name="options">split options</param>
+        /// <returns>output string</returns>
+        public static string[] SplitParamLine(string line, SplitParamOptions options)
+        {
             List<string> splitedParams = new List<string>();
 
             int startIndex = 0;
@@ -117,13 +156,14 @@
                 char c = line[index];
 
                 // Commas inside single quotes do not split; e.g. "a,'b,c',d" gives a, 'b,c', d,
-                // and the quotes stay in the field.
+                // and the quotes stay in the field unless SplitParamOptions.TrimSingleQuotationMark
+                // is given.
                 if (insideStr == false && c == ',')
                 {
                     if (startIndex < index)
                     {
                         // add whole non empty string
-                        splitedParams.Add(line.Substring(startIndex, index - startIndex));
+                        splitedParams.Add(TrimParam(line.Substring(startIndex, index - startIndex), options));
                     }
                     else if (startIndex == index)
                     {
@@ -145,14 +185,50 @@
             }
 
             // A trailing comma does not add a final empty field, e.g. "a," gives only "a", while
-            // ",a" gives "" and "a".
+            // ",a" gives "" and "a". With SplitParamOptions.KeepTrailingEmpty, "a," gives "a" and "".
+            // An empty line gives no field in either case.
             if (startIndex < index)
             {
                 // add last string
-                splitedParams.Add(line.Substring(startIndex, index - startIndex));
+                splitedParams.Add(TrimParam(line.Substring(startIndex, index - startIndex), options));
+            }
+            else if (index > 0 && (options & SplitParamOptions.KeepTrailingEmpty) != 0)
+            {
+                // line ends with a comma outside quotes: add empty last string
+                splitedParams.Add("");
             }
 
             return splitedParams.ToArray();
+        }
+
+        /// <summary>
+        /// Apply the trimming options to one splitted field.
+        /// </summary>
+        /// <param name="param">field string</param>
+        /// <param name="options">split options</param>
+        /// <returns>the trimmed field</returns>
+        private static string TrimParam(string param, SplitParamOptions options)
+        {
+            string trimedParam = param;
+            bool trimSpace = (options & SplitParamOptions.TrimSpace) != 0;
+
+            if (trimSpace)
+            {
+                trimedParam = TrimSpace(trimedParam);
+            }
+
+            if ((options & SplitParamOptions.TrimSingleQuotationMark) != 0)
+            {
+                trimedParam = TrimSingleQuotationMark(trimedParam);
+
+                // spaces kept inside the quotes, e.g. 'mV  ', are trimmed as well
+                if (trimSpace)
+                {
+                    trimedParam = TrimSpace(trimedParam);
+                }
+            }
+
+            return trimedParam;
         }
 
         /// <summary>
@@ -163,7 +239,8 @@
         public static string MakeParamLine(string[] param)
         {
             // The opposite of SplitParamLine only when no field contains a comma outside quotes;
-            // it adds no quoting itself.
+            // it adds no quoting itself. An empty last field splits back only with
+            // SplitParamOptions.KeepTrailingEmpty, and a single empty field never does.
             string returnStr = "";
             for (int i = 0; i < param.Length; i++)
             {
